When a row of the expiring-subscriptions list fails to render, the adapter prints only the exception message, with no row, item or stack trace. When the quantity text fails to build, nothing is recorded at all. Failures should leave enough detail in the device log to trace them.

GetView runs all of its row binding inside one try block. Its catch prints only `ex.Message` through Console.WriteLine. If a view lookup returns null, the log holds a bare "Object reference not set to an instance of an object." It does not say which position failed, which subscription was on that row, or where in the binding code it broke. GetFormattedText is worse: its catch is empty. A failure reading st_page_veh or st_page_veh_sing just returns "", so the quantity column turns up blank with no trace of why.

I want both handlers to write through Android.Util.Log.Error, so the entries appear in logcat at error level with a stable tag. Each entry should include the full exception via `ex.ToString()` and the context that explains it. I considered rethrowing or showing a fallback, but that would change behaviour. The adapter is meant to keep the list alive, and the doc comment promises an empty string on failure. So only the diagnostics change. I use the fully qualified Android.Util.Log, the same way the file already calls Android.App.Application and Android.Text.Html, and `nameof(ExpiredSubListAdapter)` for the tag so it follows a rename. That keeps the using block untouched.

In the GetView catch, `ticket` is out of scope because it is declared inside the try. I look the subscription id up again from `list`, guarded by a bounds check on `position`, and fall back to "n/a" when the index or item is unusable. The handler must not throw on its own. In GetFormattedText the only useful context is `qty`, so I log that. The method still returns "", which keeps the doc comment accurate.

Two examples. Say row 2 of 5 has a layout missing imgSteps. Today the output is just the null-reference message. After the change, the log reads "GetView failed at position 2 of 5 (subscriptionId: …)" followed by the full exception and stack, and the row view is still returned. Say the plural string lookup throws for qty 3. Today the cell is blank and nothing is logged. After the change, "GetFormattedText failed for qty 3" is logged with the exception, and the cell is still blank. A test should check that both paths still return a view and an empty string.

@@ -78,7 +78,13 @@
             }
             catch(Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Keep the row usable, but record which item failed together with the full
+                // exception and stack trace instead of only its message.
+                string subId = "n/a";
+                if (list != null && position >= 0 && position < list.Count && list[position] != null)
+                    subId = list[position].subscriptionId;
+                int total = list != null ? list.Count : 0;
+                Android.Util.Log.Error(nameof(ExpiredSubListAdapter), "GetView failed at position " + position + " of " + total + " (subscriptionId: " + subId + "): " + ex.ToString());
             }
             return view;
         }
@@ -103,6 +109,8 @@
             }
             catch(Exception ex)
             {
+                // The quantity cell falls back to empty text; log why so a blank cell can be traced.
+                Android.Util.Log.Error(nameof(ExpiredSubListAdapter), "GetFormattedText failed for qty " + qty + ": " + ex.ToString());
             }
             return retText;
         }
